The code behind the bag's sell row is more tangled than the row deserves. The same conversion of the row's data is written out in every handler, the quality value is turned into text separately for each widget that uses it, and the redraw routine mixes plain field copying with the rules for the refine line and the type badge. Tidy this up so each rule is stated once and the redraw reads as a short summary of the row. What players see, and what the owner of the list receives, must stay exactly as it is.

The row gets its data through mData, and three methods need it as a TreasureCheckValue: OnClickTreasure, OnChange and CommitData. Each begins with its own cast into a local, and the locals are called data, value and item. Nothing is wrong with the result, but the fact that this row works on a TreasureCheckValue is spelled out three times, and a reader has to confirm that all three mean the same thing.

CommitData has a similar problem on a larger scale. The quality of the treasure drives the colour sprite, the border sprite, the colour of the name and the quality label. Those assignments call def.quality.ToString() three times and are interrupted by the assignment of the name text, so it is not obvious that four widgets move together. Someone adding another quality-dependent widget would have to spot the group first.

The end of CommitData holds the two pieces of real logic. The refine label is assigned in both branches of an if, although only the text differs. The type badge takes def.minor_type, shifts values above 7 down by 3, hides the badge when the result is 7, and then builds the sprite name. The visibility test is written as type == 7 ? false : true, which is a negated comparison in a roundabout form. Both rules sit inline after a run of plain assignments, where they are easy to skim past.

I want to pull these apart without altering what the row shows. A private property, CheckData, becomes the single place that casts mData. The quality widgets move into RenderQuality, the refine wording into GetRefineText, and the badge rule into RenderType. CommitData then keeps its existing null check and simple assignments, and names the three rules where it used to spell them out.

An alternative for the cast is a typed field filled in when the data is committed. I prefer the property because it reads mData at the moment of use, exactly as the present locals do. A stored copy would raise the question of whether a click or a toggle could arrive before the copy is refreshed, and that is a question this cleanup has no reason to open. The property costs a reference cast per read, which is negligible here.

I also considered turning the null check in CommitData into an early return. That would reindent every assignment in the method for little gain once the branching logic has moved out, so I leave the check alone. For the same reason I do not try to share the type mapping with the bag row, even though the comment says the mapping is the same. That would reach into another class, and I would first have to check that the two really agree in every case.

Parameter types need some care. RenderQuality takes the XmlItemTreasure definition and not a bare number, because ColorConfig.GetColor is given def.quality as it stands and I do not want to assume or convert its type. GetRefineText takes the TreasureCheckValue for the same reason: it compares and concatenates item.treasure.refine just as the present branches do. RenderType can take an int, since the present code already assigns def.minor_type to an int local.

Take a treasure with quality 4, refine 0 and minor_type 9. Today the sprites become frame_color_4 and item_frame_4, the quality label reads 4, the refine label is empty, and the type goes from 9 to 6, giving a visible badge with equiptype_6. With the new helpers, the quality text is computed once as "4" and lands in the same three places, GetRefineText returns the empty string, and RenderType turns 9 into 6 and activates the badge with the same sprite name.

The more delicate example is minor_type 10 with refine 3. The present lines reduce 10 to 7, deactivate the badge object and still set its sprite name to equiptype_7, while the refine label reads "Purify level +3". The new version must do all of that, including setting the sprite name on the hidden badge, so RenderType has no early exit for 7. A minor_type of exactly 7 is not above 7, so it is not shifted and also ends up hidden, before and after. I move the mapping comment along with the rule, as it still describes it accurately.

Null data needs a look too. OnChange and CommitData both test for null after the cast, and they keep doing so through a local read from CheckData, since casting a null reference simply yields null. OnClickTreasure has no such test today and would fail on an empty row; it would fail in the same way afterwards. Changing that would be a behaviour decision, not a simplification. In OnChange the selected flag is still written from the toggle ahead of the check on eventHandler, so the ordering its comment describes holds.

If this row gets a test, the useful cases are the ones at the edges of the rules: minor_type 7, 8 and 10, which should give a hidden badge, a visible badge with equiptype_5 and a hidden badge, and refine 0 against refine 1, which should give an empty label and "Purify level +1". One quality value checked across both sprites, the name colour and the quality label would pin the group together. A toggle case should confirm that isSelected is set on the data when the change handler runs. All of these should pass equally on the present code, which is the point of the exercise.

@@ -22,6 +22,12 @@
     private UILabel mPrice;
     private UIToggle mToggle;
 
+    // The row data in the type this list works with; null while the row has no data.
+    private TreasureCheckValue CheckData
+    {
+        get { return (TreasureCheckValue)mData; }
+    }
+
     protected override void Start()
     {
         mColor = UnityHelper.GetSprite(this.transform, "Item/Color");
@@ -45,13 +51,12 @@
 
     private void OnClickTreasure(GameObject go)
     {
-        TreasureCheckValue data = (TreasureCheckValue)mData;
-        TreasurePopup.Show(data.treasure, "Confirm");
+        TreasurePopup.Show(CheckData.treasure, "Confirm");
     }
 
     private void OnChange()
     {
-        TreasureCheckValue value = (TreasureCheckValue)mData;
+        TreasureCheckValue value = CheckData;
         if (value != null)
         {
             // The checkbox state is stored before the event is raised, so the owner reads the new
@@ -67,18 +72,15 @@
 
     protected override void CommitData()
     {
-        TreasureCheckValue item = (TreasureCheckValue)mData;
+        TreasureCheckValue item = CheckData;
 
         if (item != null)
         {
             XmlItemTreasure def = XmlModel.Get<XmlItemTreasure>(item.treasure.item_id);
 
             mIcon.spriteName = def.head_icon;
-            mColor.spriteName = "frame_color_" + def.quality.ToString();
-            mBorder.spriteName = "item_frame_" + def.quality.ToString();
-            mName.color = ColorConfig.GetColor(def.quality);
+            RenderQuality(def);
             mName.text = def.name;
-            mQuality.text = def.quality.ToString();
             // Level is shown with a leading plus, so level 5 reads "+5".
             mLevel.text = "+" + item.treasure.level;
             // Uses GetAttributeString, whereas the bag row uses GetBaseAttributeString.
@@ -89,21 +91,39 @@
             mQualification.spriteName = "qualification_" + def.qualifications.ToString();
             mQualification.MakePixelPerfect();
 
-            if (item.treasure.refine == 0)
-            {
-                mRefineAttribute.text = string.Empty;
-            }
-            else
-            {
-                mRefineAttribute.text = "Purify level +" + item.treasure.refine;
-            }
-
-            int type = def.minor_type;
-            // Same type mapping as the bag row: values above 7 drop by 3, so 9 becomes 6, and a
-            // final 7 hides the badge.
-            if (type > 7) type -= 3;
-            mType.gameObject.SetActive(type == 7 ? false : true);
-            mType.spriteName = "equiptype_" + type.ToString();
+            mRefineAttribute.text = GetRefineText(item);
+            RenderType(def.minor_type);
         }
     }
+
+    // Frame colour, border, name colour and quality label all follow the treasure's quality.
+    private void RenderQuality(XmlItemTreasure def)
+    {
+        string quality = def.quality.ToString();
+
+        mColor.spriteName = "frame_color_" + quality;
+        mBorder.spriteName = "item_frame_" + quality;
+        mName.color = ColorConfig.GetColor(def.quality);
+        mQuality.text = quality;
+    }
+
+    // An unrefined treasure leaves the line empty instead of showing "+0".
+    private string GetRefineText(TreasureCheckValue item)
+    {
+        if (item.treasure.refine == 0)
+        {
+            return string.Empty;
+        }
+
+        return "Purify level +" + item.treasure.refine;
+    }
+
+    // Same type mapping as the bag row: values above 7 drop by 3, so 9 becomes 6, and a
+    // final 7 hides the badge.
+    private void RenderType(int type)
+    {
+        if (type > 7) type -= 3;
+        mType.gameObject.SetActive(type != 7);
+        mType.spriteName = "equiptype_" + type.ToString();
+    }
 }
